Every report chart starts its value scale at zero, and nothing a report author can set changes that. Where a measure goes negative, the part below zero falls outside the scale. Where all values sit in a narrow band far above zero, as with prices, the differences are squeezed flat at the top of the plot. Let the author of a chart choose where the value axis starts, either as a fixed number or as something worked out from the report data. Charts that do not ask for this must come out exactly as today.

The value axis is set up once, when the chart's defaults are filled in. It is made scalar and its Min is the text "0". At build time the only thing written to that axis is its title, and only when fYAxisTitle is assigned. So the starting point of the scale is a constant, while the caption next to it is something the caller can choose. That is the gap: the zero is a sensible default, but it is treated as the only answer.

Zero is right for column-like charts of positive totals, and wrong in two ordinary cases. Take a series with the values -40, 25 and 60. Min is "0", so -40 lies below the start of the scale and cannot be placed properly. Take prices between 101 and 109: Min is again "0", so the whole movement of 8 units occupies a thin strip near the top. I know that line, bubble, scatter and stock charts all derive from RCReportChart, and the second case is typical of them, so the option belongs on the base class and not on one chart type.

I make the new setting an RCRDLExpression and not a decimal. Min already holds text, and a bound taken from the data is often more useful than a number fixed when the report is designed. A numeric property would cover -50 but not the lowest price in the dataset, and it would also bring in culture-dependent number formatting. The build writes an equals sign followed by GetRDLText(), so the result is read as an expression and not as a literal string. An expression whose text is -50 gives Min the value "=-50", and one whose text is Min(Fields!Price.Value) gives "=Min(Fields!Price.Value)". I assume a constant can be wrapped in an RCRDLExpression as easily as a field aggregate; that still has to be checked.

Another way would be to drop the "0" and let the renderer choose the scale. That would alter every existing chart, including the ones where a zero base is what makes column heights comparable. I keep the default where it is and only override it on request.

The value is held in a field and applied during GetMSChartItemInstance, the way the captions are. Writing to the chart item straight from the setter would also work, but the getter would then have to hand back raw text where the caller supplied an expression object. Following the YAxisTitle pattern, in name as well, makes the property easy to find next to the one it resembles.

When the property is never assigned, the build does not touch Min at all. That matters more than it looks: writing "0" again in that branch would overwrite a minimum that a derived chart may have put on the item itself. The price is that setting the property to null after a build does not bring the zero back, because the same ChartItem is returned each time. Assigned captions behave the same way in the neighbouring branches, so I accept that and say so in the property's comment.

Two existing comments need care. The one above Scalar and Min says every chart starts at zero, which stops being true, so it has to describe a default. The one at the top of GetMSChartItemInstance lists the order of the steps, so the minimum has to appear there, between the axis titles and the 3D switch. The method's signature does not change, so the subreport code that takes the returned ChartItem keeps compiling and gets the same item as before when no minimum is set.

A test should pin three things: a chart built without the setting has Min equal to "0"; a chart given an expression with the text -50 has "=-50"; and assigning a different expression between two builds makes the second build carry the new one. Where the category axis crosses once the scale runs below zero is left to the renderer, and it is worth looking at one rendered column chart with negative values to confirm that it reads well.

@@ -75,6 +75,11 @@
         private CaptionResource fChartTitle;
         private CaptionResource fXAxisTitle;
         private CaptionResource fYAxisTitle;
+        /// <summary>
+        /// Start of the value axis scale. Stays null until assigned; GetMSChartItemInstance
+        /// overrides the default minimum set in InitializeChart only when it is assigned.
+        /// </summary>
+        private RCRDLExpression fYAxisMinimum;
 
         #endregion
 
@@ -169,8 +174,9 @@
             fChartItem.ValueAxis.Axis.MinorGridLines.Style.BorderStyle.Default = "Solid";
             fChartItem.ValueAxis.Axis.MajorTickMarks = Microsoft.ReportingServices.Design.RdlModel.Axis.TickMarks.Outside;
             fChartItem.ValueAxis.Axis.Visible = true;
-            // A scalar value axis with its minimum fixed at the expression "0" starts every
-            // chart's value scale at zero.
+            // A scalar value axis with its minimum at the expression "0" starts the value scale
+            // at zero by default; YAxisMinimum replaces that minimum at build time when it is
+            // assigned.
             fChartItem.ValueAxis.Axis.Scalar = true;
             fChartItem.ValueAxis.Axis.Min = "0";
 
@@ -217,6 +223,20 @@
         {
             get { return fYAxisTitle; }
             set { fYAxisTitle = value; }
+        }
+
+        /// <summary>
+        /// Chart'ın Y Ekseni (değer ekseni) için başlangıç değeri.
+        /// Sabit bir sayı veya rapor datasından hesaplanan bir ifade olabilir,
+        /// atanmazsa eksen default olarak 0 dan başlar
+        /// </summary>
+        public RCRDLExpression YAxisMinimum
+        {
+            // Stored only; it reaches the value axis on the next GetMSChartItemInstance call.
+            // As with the titles, setting it back to null after a build does not undo the value
+            // already written to the ChartItem.
+            get { return fYAxisMinimum; }
+            set { fYAxisMinimum = value; }
         }
 
         /// <summary>
@@ -255,10 +275,10 @@
         internal ChartItem GetMSChartItemInstance()
         {
             // The steps run in a fixed order: title, category groupings, dynamic series groupings,
-            // data points, static series, axis titles, then the 3D switch. Static series must
-            // follow the dynamic series step, because PrepareSeriesGroupings replaces
-            // SeriesGroupings with a new list while PrepareStaticSeries appends to whatever list
-            // exists.
+            // data points, static series, axis titles, value axis minimum, then the 3D switch.
+            // Static series must follow the dynamic series step, because PrepareSeriesGroupings
+            // replaces SeriesGroupings with a new list while PrepareStaticSeries appends to
+            // whatever list exists.
             if(RCCoreLib.Assigned(fChartTitle))
             {
                 fChartItem.Title = new Title();
@@ -299,6 +319,15 @@
             {
                 fChartItem.ValueAxis.Axis.Title = new Title();
                 fChartItem.ValueAxis.Axis.Title.Caption = fYAxisTitle.Caption;
+            }
+
+            // Without an assigned minimum the axis is left alone, so the default start of the
+            // scale stays in place.
+            if (RCCoreLib.Assigned(fYAxisMinimum))
+            {
+                // The leading "=" marks the text as an RDL expression, so constants and
+                // aggregates over the report data are both evaluated.
+                fChartItem.ValueAxis.Axis.Min = "=" + fYAxisMinimum.GetRDLText();
             }
 
             // Copied last so the flag always reflects the property value at the moment of
